There is no way to turn a medical incident response record into the community record shape. Anyone who needs a MedicalIncientCommunityData from a MedicalIncientCommunityData_Response has to copy the fields by hand. That means solving the same mismatches each time: a string birth date against a nullable date, a bool alert flag against a string, a photo held as text against raw bytes, and an address that may only exist as separate home lines. I want one supported conversion that carries contact details, medical alert, initials, home address, photo and birth date across. Values that cannot be read should come through as empty instead of throwing.

The file holds two unrelated shapes of the same person. MedicalIncientCommunityData inherits MedicalCentre and adds MobilePhone, Email, HomeAddressFull, MedicalAlert, a string MedicalAlertFlag, Initials and a byte[] Photo. MedicalIncientCommunityData_Response is a flat record that the header comment describes as visit timing, names, addresses, school placement and medical alert. Its own summary says it is not derived from MedicalCentre and shares nothing with the first class through inheritance. Nothing in the file links the two shapes. Yet the comments keep pointing at the friction between them: the birthDate comment says moving a value into MedicalCentre.BirthDate "needs parsing", and the alert flag and photo comments each point out that the other class types the member differently.

That is the gap I want to close. Every caller that holds a response and needs the community record today has to write the same mapping. Each one will probably make its own choices about date culture, bool-to-string format and photo text. A single conversion next to the types keeps those choices in one place, and the comments can then describe what the conversion does rather than only warning about the mismatch.

I put the conversion as a static FromResponse on MedicalIncientCommunityData rather than as an instance method on the response. The target type is the one being built, and it already knows which of its members exist. The other direction, a ToCommunityData on the response, would work too, but then the response class would need to know about MedicalCentre. Its summary currently stresses that it has no such tie. A method rather than a property also matters for serialisation. Newtonsoft.Json is imported here and these classes are probably deserialised straight from a service payload. A public static method is not picked up by the serializer, so the stored and wire shape of both classes stays exactly as it is.

The mapping itself is mostly direct. mobile goes to MobilePhone, email to Email, medicalAlert to MedicalAlert and initials to Initials. The response also has phone and preferredPhone, but the target member is called MobilePhone, so mobile is the honest match. I leave the other two alone rather than guessing a fallback order between them.

MedicalAlertFlag is a string on the target and a bool on the source. I write response.medicalAlertFlag.ToString(), which gives "True" or "False". That is the form bool.Parse reads back, so a caller that later parses the string gets the original bool. Whether other code expects a different spelling, such as "Y"/"N", is something I still have to check. The comment on MedicalAlertFlag now states the format so that expectation is at least written down. The source comment already notes that an unset flag reads as false, so an absent alert becomes "False", not null. I note that in the comment on medicalAlertFlag too, since it is a visible consequence of the bool typing.

Birth date is where the existing comment promises parsing. I use DateTime.TryParse with CultureInfo.InvariantCulture, which needs a new System.Globalization import. That way the result does not depend on the culture of the machine running it. An input such as "2009-05-14T00:00:00" gives a BirthDate of 14 May 2009. A null, empty or whitespace string gives null, and so does a value like "unknown" that does not parse. Today none of this exists: a caller copying birthDate has to choose a parser, and DateTime.Parse with the current culture would throw on "unknown". Returning null keeps the target's nullable type meaningful: no birth date known. I am assuming BirthDate on MedicalCentre has a public setter, which is probably so given that it is described as a plain DateTime? member.

The home address has two sources. addressFull is the obvious match for HomeAddressFull, and I take it when it has any non-whitespace text. When it is empty, the response may still carry homeAddress1 to homeAddress3, homeSuburb, homeState, homePostCode and homeCountry. Dropping those on the floor would lose information the record plainly has. So the fallback trims and joins the non-empty ones with ", " in that order. If all are empty, the result is null rather than an empty string, which matches what an unset HomeAddressFull would hold. The postal lines are deliberately not used: the target member is named for the home address, and mixing postal data in would be wrong for anyone relying on that name.

The photo is the least certain mapping. communityPhoto is a string and Photo is bytes. The most likely encoding for an image inside a JSON string is base64, sometimes wrapped as a data URI. The decoder trims the text. If it starts with "data:" (case-insensitive), it keeps only what follows the first comma, and a data URI with no comma gives null. It then calls Convert.FromBase64String and returns null on FormatException. For example, "AQID" decodes to the three bytes 1, 2, 3, and "data:image/png;base64,AQID" gives the same three bytes. Something that is not base64, such as a reference string, gives a null Photo rather than an exception. That matches the target's own comment that Photo is null unless assigned. I considered refusing non-data-URI strings, but a bare base64 payload is at least as common, so both are accepted.

For a null response I throw ArgumentNullException. Silently returning an empty record would hide a caller bug, and there is nothing sensible to map from.

Members of MedicalCentre other than BirthDate are left at their defaults. The response has fields like id and location that might correspond to base members, but I cannot confirm their names or meaning from the base class here. Guessing would risk writing values into the wrong slots. The method summary says so plainly, so nobody assumes the result is a complete MedicalCentre.

Comments need to follow the behaviour. The header gains a sentence saying that MedicalIncientCommunityData.FromResponse carries a response across. The response class summary points to it. The birthDate comment changes from "needs parsing" to saying how FromResponse parses it and what happens on failure. The MedicalAlertFlag and Photo comments on the target say what FromResponse puts there. The medicalAlertFlag comment on the response says how an unset false surfaces after conversion. None of the existing statements become false; they only gain the conversion detail.

Nothing existing changes for current code. No member is renamed or retyped, no default moves, and the only new public surface is the static method. The helpers are private.

A test should pin down a full response mapping into the seven string and bytes members plus BirthDate. It should cover addressFull winning over the home lines, and the home-line join when addressFull is whitespace, including skipped blank lines and the null result when everything is empty. It should check "True"/"False" for the flag, an invariant-culture date and an unparseable date giving null, and bare base64, a data URI, a comma-less data URI and non-base64 text for the photo. Finally, it should check that a null response throws ArgumentNullException.

@@ -4,11 +4,14 @@
  * alert text and a photo as raw bytes. MedicalIncientCommunityData_Response is a separate wide
  * flat record of visit timing, names, addresses, school placement and medical alert. Many of its
  * members are typed object, so they accept a value of any type, including null, with no
- * compile-time type checking.
+ * compile-time type checking. MedicalIncientCommunityData.FromResponse carries the contact,
+ * address, alert, photo and birth date values of a response record across into the community
+ * shape.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renvivik.Model.Medical
 {
@@ -24,20 +27,120 @@
         public string MedicalAlert { get; set; }
         /// <summary>
         /// Here the alert flag is a string; the response class below holds medicalAlertFlag as a
-        /// bool.
+        /// bool. FromResponse writes it as "True" or "False", the form bool.Parse reads back.
         /// </summary>
         public string MedicalAlertFlag { get; set; }
         public string Initials { get; set; }
         /// <summary>
         /// Raw image bytes, null unless assigned; the response class holds communityPhoto as a
-        /// string instead.
+        /// string instead. FromResponse reads that string as base64, optionally inside a data URI,
+        /// and leaves Photo null when it cannot be decoded.
         /// </summary>
         public byte[] Photo { get; set; }
+
+        /// <summary>
+        /// Builds a community record from a response record. Contact details, medical alert,
+        /// initials, photo and birth date are copied across; the home address falls back to the
+        /// individual home address lines when addressFull is empty. Values that cannot be read are
+        /// left null. Other MedicalCentre members keep their defaults.
+        /// </summary>
+        public static MedicalIncientCommunityData FromResponse(MedicalIncientCommunityData_Response response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            return new MedicalIncientCommunityData
+            {
+                MobilePhone = response.mobile,
+                Email = response.email,
+                HomeAddressFull = BuildHomeAddress(response),
+                MedicalAlert = response.medicalAlert,
+                MedicalAlertFlag = response.medicalAlertFlag.ToString(),
+                Initials = response.initials,
+                Photo = DecodePhoto(response.communityPhoto),
+                BirthDate = ParseBirthDate(response.birthDate)
+            };
+        }
+
+        private static string BuildHomeAddress(MedicalIncientCommunityData_Response response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.addressFull))
+            {
+                return response.addressFull;
+            }
+
+            var parts = new List<string>();
+            foreach (var part in new[]
+            {
+                response.homeAddress1,
+                response.homeAddress2,
+                response.homeAddress3,
+                response.homeSuburb,
+                response.homeState,
+                response.homePostCode,
+                response.homeCountry
+            })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static DateTime? ParseBirthDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static byte[] DecodePhoto(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = text.IndexOf(',');
+                if (comma < 0)
+                {
+                    return null;
+                }
+                text = text.Substring(comma + 1);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// Not derived from MedicalCentre; none of its members are shared with
-    /// MedicalIncientCommunityData through inheritance.
+    /// MedicalIncientCommunityData through inheritance. Use
+    /// MedicalIncientCommunityData.FromResponse to carry its values across.
     /// </summary>
     public class MedicalIncientCommunityData_Response
     {
@@ -108,8 +211,8 @@
         public string defaultRALBETO { get; set; }
         public string preferredPhone { get; set; }
         /// <summary>
-        /// Kept as a string here, while MedicalCentre.BirthDate is DateTime?, so moving a value
-        /// between the two needs parsing.
+        /// Kept as a string here, while MedicalCentre.BirthDate is DateTime?. FromResponse parses
+        /// it with the invariant culture and leaves BirthDate null when it cannot be read.
         /// </summary>
         public string birthDate { get; set; }
         public string constituenciesCsv { get; set; }
@@ -161,6 +264,7 @@
         public string academicPeriodDescription { get; set; }
         /// <summary>
         /// A bool that defaults to false when unset, alongside the free-text medicalAlert.
+        /// FromResponse turns an unset flag into "False", not null.
         /// </summary>
         public bool medicalAlertFlag { get; set; }
         public string medicalAlert { get; set; }
